The static helpers that build "net:" ids never check the sphere ids they are given. A null or empty sphere id, or one that contains '|', still yields a string, but that string either fails to split or splits into different parts than it was built from. ComposeIdParts likewise accepts any number of parts, including counts that TrySplitIdParts refuses. The result is a malformed id that gets stored and is only found to be wrong much later. Every compose helper should refuse such input at once, with a clear argument error, so that any id it returns splits back into exactly the parts it was built from.

The class has two sides. One is a per-Guid vector store. The other is a small grammar for ids that begin with "net:" and carry sphere ids joined by '|'. For that grammar, the reading side is strict. TrySplitIdParts accepts only two or three parts and refuses any empty part. TrySplitNetworkDirectionId refuses a missing separator, one at the start and one at the end. The writing side is not strict at all. ComposeSpinId, ComposeNetworkSpinId and ComposeNetworkDirectionId just concatenate the prefix, the parts and the separator. ComposeIdParts joins whatever list it is handed.

The asymmetry is the problem. The doc on ComposeSpinId only warns that sphere ids "must not contain '|', or splitting will not give them back". The doc on ComposeIdParts calls it the inverse of TrySplitIdParts "provided no part contains the separator". Both rules rest with the caller, and nothing enforces them. Elsewhere, sphere metadata ids are passed straight into these methods, for example to compose the spin and network-direction ids of a sphere's links. The metadata manager splits link ids, maps each part and composes them again. So one odd sphere id would leave a malformed id in the saved data.

Take ComposeSpinId("a|x", "b"). Today it returns "net:a|x|b". TrySplitIdParts reads that as three parts, [a, x, b], which looks like a network spin id whose network is "a". That is a silent change of meaning, not an error. Another case is ComposeNetworkDirectionId("n", ""). It returns "net:n|", and TrySplitNetworkDirectionId rejects it because the split index equals payload.Length - 1. A null part is no better: string concatenation treats null as empty, so ComposeSpinId(null, "b") gives "net:|b", which both split methods refuse. ComposeIdParts with a one-element list ["a"] gives "net:a", which TrySplitIdParts rejects because the count is below two.

The outcome I want is simple to state: every id a compose method returns must split back into the parts it was built from. The cleanest way is to check each part as it goes in. A valid part is non-null, non-empty and free of the separator. I will expose that rule as a public static predicate, IsValidIdPart. That way a caller such as the metadata mapping can test a candidate before composing, rather than catching an exception. A private RequireValidIdPart turns the same rule into exceptions. A null part gives ArgumentNullException. An empty part, or one that contains the separator, gives ArgumentException. Both carry the parameter name, so the message points at the offending argument. Because ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException covers all three cases.

I considered the other fix the code hints at: escape the separator inside parts, or change the split to tolerate it. That would change the stored id format that saved link locations depend on. Ids already on disk would be read differently, so it is out. I also considered checking ids when a LinkLocation is constructed. The Thoughts-based constructor receives ids that are not network ids at all, and the deserialising constructor receives whatever was saved earlier. Rejecting there would make old data unloadable instead of stopping new bad data at the source. So the checks belong in the compose methods and nowhere else.

For ComposeIdParts, per-part checks are not enough. The count matters too, because TrySplitIdParts accepts only two or three parts. I will lift those bounds into public constants, MinIdParts and MaxIdParts, with values 2 and 3. TrySplitIdParts and ComposeIdParts then use the same numbers instead of two copies of the literals. ComposeIdParts throws ArgumentException when the count falls outside them. Each element is checked with a parameter name like "parts[1]", so the error shows which position was bad. A null list gets an explicit ArgumentNullException. Today a null list would probably fail with a less helpful exception inside the collection spread.

Inside TrySplitIdParts, the empty-part test becomes a call to IsValidIdPart. After splitting on the separator no piece can contain it, so the predicate reduces to the old string.IsNullOrEmpty test there. The method returns exactly what it returns today. The comment above the bounds check still holds, and I will reword it to point at the shared bounds.

TrySplitNetworkDirectionId keeps its behaviour. Its first-separator split means that "net:a|b|c" yields "a" and "b|c", and "b|c" is not a valid part in its own right. I will add a summary saying so. That way nobody feeds its otherSphereId output back into a compose method expecting it to pass.

ComposeNetworkSpinId and ComposeNetworkDirectionId have no documentation today. I will give each a summary that shows the shape it produces and says it throws on an invalid part. I will rewrite the summaries of ComposeSpinId and ComposeIdParts, because their "must not contain" warnings become enforced guarantees. The class summary will also mention that network ids carry two or three sphere ids and that the compose side enforces the round trip.

Now the callers. Any caller that passes well-formed sphere ids today gets byte-for-byte the same string, because the concatenation and the join are unchanged. Only inputs that used to produce broken ids now throw. In the sphere-loading code the arguments are metadata ids. Those are probably guid-like or simple names that never contain '|', so nothing should change there. The metadata manager composes the mapped parts of an id that has just passed TrySplitIdParts, so the count is already two or three. Whether its mapping can produce an empty or '|'-bearing replacement still has to be checked. If it can, the throw is the desired outcome, since today it would write an unreadable id.

Tests should cover several things. For valid parts, each compose method should still return exactly what it does now, for example ComposeSpinId("a", "b") giving "net:a|b" and ComposeNetworkSpinId("n", "a", "b") giving "net:n|a|b". Each compose method should throw ArgumentNullException for a null part and ArgumentException for "" and for a part like "a|x", with ParamName equal to the offending parameter. ComposeIdParts should throw for counts of one and four, throw for a null list, and report "parts[i]" for a bad element. TrySplitIdParts should keep all its current results, including false for "net:a||b" and "net:a". A round-trip property is also worth pinning down: for any list of two or three valid parts, TrySplitIdParts(ComposeIdParts(parts)) succeeds and gives back an equal list.

IsValidIdPart deserves its own cases: false for null, "" and "a|b", true for "a". A sphere id that merely starts with "net:" is still a valid part, since only the separator breaks the grammar. Keeping the predicate that narrow matters. It means the prefix check in IsNetworkDirectionId stays the only place that decides whether an id is a network id.

Nothing in the vector store changes. The indexer, Serialize, Remove, ContainsKey and both constructors stay as they are. The serialised form of a LinkLocation is untouched, so saved environments load exactly as before.

@@ -5,8 +5,9 @@
 namespace Garvivo.Concepts
 {
     /// <summary>
-    /// Holds one vector per Guid under a string Id. Ids that begin with "net:" carry sphere ids
-    /// joined by '|'.
+    /// Holds one vector per Guid under a string Id. Ids that begin with "net:" carry two or three
+    /// sphere ids joined by '|'. The compose methods refuse sphere ids that are null, empty or
+    /// contain '|', so every id they build splits back into the parts it was built from.
     /// </summary>
     public class LinkLocation
     {
@@ -37,6 +38,16 @@
         public const string NetworkDirectionIdPrefix = "net:";
         public const char NetworkDirectionIdSeparator = '|';
 
+        /// <summary>
+        /// Fewest sphere ids a "net:" id may carry.
+        /// </summary>
+        public const int MinIdParts = 2;
+
+        /// <summary>
+        /// Most sphere ids a "net:" id may carry.
+        /// </summary>
+        public const int MaxIdParts = 3;
+
         public readonly string Id;
 
         public bool IsNetworkDirection => IsNetworkDirectionId(Id);
@@ -48,16 +59,55 @@
         }
 
         /// <summary>
-        /// Gives "net:other|self". Sphere ids must not contain '|', or splitting will not give them
-        /// back.
+        /// True when the sphere id can stand as one part of a "net:" id: it is neither null nor
+        /// empty and does not contain the separator. Only such parts survive a compose and split
+        /// round trip.
+        /// </summary>
+        public static bool IsValidIdPart(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.IndexOf(NetworkDirectionIdSeparator) < 0;
+        }
+
+        private static void RequireValidIdPart(string part, string paramName)
+        {
+            if (part is null)
+            {
+                throw new ArgumentNullException(paramName, "A sphere id used in a network id must not be null.");
+            }
+
+            if (part.Length == 0)
+            {
+                throw new ArgumentException("A sphere id used in a network id must not be empty.", paramName);
+            }
+
+            if (part.IndexOf(NetworkDirectionIdSeparator) >= 0)
+            {
+                throw new ArgumentException($"A sphere id used in a network id must not contain '{NetworkDirectionIdSeparator}': \"{part}\".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Gives "net:other|self". Throws ArgumentException when either sphere id fails
+        /// IsValidIdPart, so the result always splits back into the same two ids.
         /// </summary>
         public static string ComposeSpinId(string otherSphereId, string selfSphereId)
         {
+            RequireValidIdPart(otherSphereId, nameof(otherSphereId));
+            RequireValidIdPart(selfSphereId, nameof(selfSphereId));
+
             return NetworkDirectionIdPrefix + otherSphereId + NetworkDirectionIdSeparator + selfSphereId;
         }
 
+        /// <summary>
+        /// Gives "net:network|other|self". Throws ArgumentException when any sphere id fails
+        /// IsValidIdPart, so the result always splits back into the same three ids.
+        /// </summary>
         public static string ComposeNetworkSpinId(string networkSphereId, string otherSphereId, string selfSphereId)
         {
+            RequireValidIdPart(networkSphereId, nameof(networkSphereId));
+            RequireValidIdPart(otherSphereId, nameof(otherSphereId));
+            RequireValidIdPart(selfSphereId, nameof(selfSphereId));
+
             return NetworkDirectionIdPrefix + networkSphereId + NetworkDirectionIdSeparator + otherSphereId + NetworkDirectionIdSeparator + selfSphereId;
         }
 
@@ -73,16 +123,16 @@
             // For example, "net:a|b|c" gives [a, b, c].
             List<string> split = [.. id.Substring(NetworkDirectionIdPrefix.Length).Split(NetworkDirectionIdSeparator)];
 
-            // Only two or three parts are accepted and none may be empty, so "net:a||b" and
-            // "net:a" both fail.
-            if (split.Count < 2 || split.Count > 3)
+            // Only MinIdParts to MaxIdParts parts (two or three) are accepted and none may be
+            // empty, so "net:a||b" and "net:a" both fail.
+            if (split.Count < MinIdParts || split.Count > MaxIdParts)
             {
                 return false;
             }
 
             foreach (var s in split)
             {
-                if (string.IsNullOrEmpty(s))
+                if (!IsValidIdPart(s))
                 {
                     return false;
                 }
@@ -94,13 +144,34 @@
         }
 
         /// <summary>
-        /// Inverse of TrySplitIdParts, provided no part contains the separator.
+        /// Inverse of TrySplitIdParts. Throws ArgumentException unless there are two or three parts
+        /// and each passes IsValidIdPart, so every id it returns splits back into the same parts.
         /// </summary>
         public static string ComposeIdParts(List<string> parts)
         {
+            if (parts is null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            if (parts.Count < MinIdParts || parts.Count > MaxIdParts)
+            {
+                throw new ArgumentException($"A network id needs between {MinIdParts} and {MaxIdParts} parts, but {parts.Count} were given.", nameof(parts));
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                RequireValidIdPart(parts[i], $"{nameof(parts)}[{i}]");
+            }
+
             return NetworkDirectionIdPrefix + string.Join(NetworkDirectionIdSeparator.ToString(), [.. parts]);
         }
 
+        /// <summary>
+        /// Reads an id built by ComposeNetworkDirectionId back into its two sphere ids. For a
+        /// three-part id, otherSphereId keeps the rest of the payload, separator included, and is
+        /// then not a valid part on its own.
+        /// </summary>
         public static bool TrySplitNetworkDirectionId(string id, out string networkSphereId, out string otherSphereId)
         {
             networkSphereId = null;
@@ -128,8 +199,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives "net:network|other". Throws ArgumentException when either sphere id fails
+        /// IsValidIdPart, so TrySplitNetworkDirectionId always gives both ids back.
+        /// </summary>
         public static string ComposeNetworkDirectionId(string networkSphereId, string otherSphereId)
         {
+            RequireValidIdPart(networkSphereId, nameof(networkSphereId));
+            RequireValidIdPart(otherSphereId, nameof(otherSphereId));
+
             return NetworkDirectionIdPrefix + networkSphereId + NetworkDirectionIdSeparator + otherSphereId;
         }
 
